The voice queue loses its place when something goes wrong. If converting a batch throws, its new segments are never played, leaving a hole in the speech. If preparation yields no data, or a captured chunk is empty, the queue stops producing output until it is restarted. A short hiccup should not cost the listener audio: a failed stretch should get a few more chances before being skipped, and a lasting failure should not pile up delay. Empty chunks should simply be ignored. Output order and the segments played in normal running must stay as they are.

The scheduler loop treats choosing a window and being finished with it as the same event. Under the audio lock it picks the segments, merges them, moves `previousEndIndex` to the end of the window and possibly trims the list. Only after that does it hand the batch to the workers and wait on `Completion`. By the time anything can fail, the position has already moved, and the old value survives only in `lastPreviousEndIndex`, which serves the clip count.

The wait also throws away what it learns. Both workers complete a task that throws with false, and the infer worker completes a good one with true, yet the scheduler awaits `Completion` without looking at the value. To it, a thrown exception and a finished conversion are the same signal, namely to plan the next window.

Take four segments per batch. The first window is 0 to 3, so `previousEndIndex` is 3 and four clips are played. When the list reaches six entries, the next window is 2 to 5 with two clips to play, and `previousEndIndex` becomes 5. Suppose the model throws on that batch. The following window starts at 4 and plays two clips, which are segments 6 and 7. Segments 4 and 5 go in again as context but are never played, so the listener gets a gap.

Two other paths are worse, because they stop the stream altogether. In the infer worker, a task whose `InferData` is null hits a bare `continue`, and its `Completion` is never set. The scheduler then waits on that task until the token is cancelled. I can't say how often `PrepareInferData` returns null, but the worker explicitly allows for it, so that branch has to answer the scheduler.

The other stall is in window selection. A window holding a null or empty chunk is passed over without moving the index, `merged` stays null, and the loop sleeps 5 ms and tries again. If the chunk at index 2 is empty, the first window includes it on every pass once that chunk has arrived before a batch was taken. The start stays 0, so the loop polls forever while capture keeps appending. Nothing ever takes the empty entry out.

The common cure for the lost segments is to separate planning from committing. `PlanWindow` computes the window from the current position and changes nothing. `CommitWindow` advances the position and does the trimming, and it runs only once the scheduler knows the outcome. A failed batch can then be tried again just by looping, since the position still points before it. In the example, `previousEndIndex` stays 3 after the failure, the next attempt is again 2 to 5 with two clips, and if it succeeds segments 4 and 5 are played in their proper place.

I prefer planning afresh to resubmitting the same `InferenceTask`. Its completion source is already settled, it carries time stamps from the failed run, and preparation may have altered its input array. A fresh plan merges the samples again and builds a new task. It also lets a first window that failed with only two segments grow to the full size if more have arrived meanwhile. The price is that `EnqueueTime` belongs to the attempt that succeeds, so the stage timings leave out the failed ones.

Another option is to widen the next window so that it covers the lost segments. That would send batches longer than `_segPerBatchNum` to the model and give larger `PlayClips` to the consumer, which probably sizes its playback by the usual window. Retrying keeps every batch within the shape the rest of the program already handles, so I leave widening alone.

Retries need a limit, since live audio keeps arriving. I count failures in a row: after the first and second failure the scheduler pauses 20 ms and plans again, and on the third it commits the window and moves on, which loses those segments exactly as one failure does today. The counter returns to zero only on success, not when a window is given up. With a model that fails every time, the first window costs three attempts and each later one just one, so a lasting fault doesn't triple the work or build up delay. Once a batch converts, the full allowance is back.

No segment can be played twice. The infer worker puts a task on the play queue and only then completes it with true, while the paths that report false don't get that far. The scheduler still has one batch outstanding at a time, so a retry goes out before any later window and the order holds. Cancellation is unaffected too: the registered callback cancels the completion, the await throws, and the loop ends through its existing catch. The retry pause takes the same token, so it ends the same way.

For empty chunks I'd rather refuse them in `Enqueue` than teach the planner to step over them. They hold no samples, so nothing audible is lost, and every entry in the list then stands for real audio. That matters because the clip count is a difference of indices, and an empty entry in the middle would count as a clip that doesn't exist. The planner then needs no check of its own. The program's voice changers pass their converted float arrays straight to `Enqueue` and don't need to change.

The window arithmetic has to come out the same. The present code starts at `previousEndIndex - 1` and, if the window would run past the list, moves back so that it ends at the last entry, never below 0. Taking the smaller of `previousEndIndex - 1` and the list count minus `_segPerBatchNum` says the same thing. With five segments per batch, `previousEndIndex` 4 and seven entries, that is the smaller of 3 and 2, so the window is 2 to 6 with two clips, as now. The limit of four clips for the first batch stays as well.

Trimming moves to the commit step because it shifts the indices. A window from 62 to 65 now stays at those indices during its attempts; once it is settled, the first 62 entries go and the position becomes 3, the same number the present subtraction gives. Indices held across the await are safe, because `Enqueue` only appends and the commit is where entries are taken out. `lastPreviousEndIndex` has no job left, since the planner compares the window's end with the uncommitted position directly. The scheduler also reads the awaited value as a bool, which fits the true and false the workers set, though the declared type of `Completion` is worth confirming at build time.

A test should pin down that an empty chunk between good ones doesn't stop output, and that chunks too short for the model are eventually passed over so later good audio still comes through. The tests already drive a real queue on the CPU with four segments per batch and a 200 ms start-up delay, so both cases fit that pattern. The retry itself is harder to force, because the queue builds its own `OnnxRVC`; a transient failure would need a model stand-in the class has no place for yet. For normal running, the segments played should still add up to those captured, in order.

@@ -4,7 +4,9 @@
  * window of segments from that list, merges them into one InferenceTask and awaits the task's
  * Completion, so it hands out one batch at a time. The prepare worker fills InferData. The infer
  * worker fills Output, pushes the task onto the play queue and completes it, which frees the
- * scheduler for the next window. Start must run before TryDequeue; Stop cancels the token, closes
+ * scheduler for the next window. A task that fails is completed with false; the scheduler then
+ * keeps its place and tries the window again, and moves past it only after several failures in a
+ * row. Start must run before TryDequeue; Stop cancels the token, closes
  * both blocking queues and waits briefly for the workers.
  */
 using System;
@@ -24,6 +26,13 @@
     /// </summary>
     public class OrderedInferenceQueue
     {
+        /// <summary>
+        /// From this many failures in a row on, the scheduler moves past a failed window instead
+        /// of trying it again.
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+        private const int RetryDelayMs = 20;
+
         private readonly string _rvcModelPath;
         private readonly int _modelSampleRate;
         /// <summary>
@@ -65,10 +74,22 @@
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
-        /// Captured chunks in arrival order, one segment each; the scheduler's indices point into
+        /// Captured non-empty chunks in arrival order, one segment each; the scheduler's indices point into
         /// this list, and every access holds _audioLock.
         /// </summary>
         private List<float[]> _orgAudio = new List<float[]>();
+
+        /// <summary>
+        /// One batch cut from _orgAudio; both indices are inclusive and stay valid until
+        /// CommitWindow trims the list.
+        /// </summary>
+        private sealed class SegmentWindow
+        {
+            public int StartIndex;
+            public int EndIndex;
+            public int PlayClips;
+            public float[] Samples;
+        }
 
         public OrderedInferenceQueue(
             string rvcModelPath,
@@ -88,6 +109,10 @@
 
         public void Enqueue(float[] audio)
         {
+            // An empty chunk holds no audio, but would count as a segment to play.
+            if (audio == null || audio.Length == 0)
+                return;
+
             // Once Stop has cancelled the token, chunks are dropped.
             if (_orgAudio == null || _cts.IsCancellationRequested)
                 return;
@@ -111,6 +136,53 @@
 
             result = null;
             return false;
+        }
+
+        /// <summary>
+        /// Cuts the window that follows previousEndIndex (-1 before the first batch), or returns
+        /// null while too little audio has arrived. It changes nothing, so a failed window can be
+        /// planned again. The caller holds _audioLock.
+        /// </summary>
+        private SegmentWindow PlanWindow(int previousEndIndex)
+        {
+            // 没有数据或者数据还不足两段，等待
+            if (_orgAudio.Count - previousEndIndex <= 2)
+                return null;
+
+            int startIndex = 0; // 第一次推理从头开始
+            if (previousEndIndex != -1)
+            {
+                // 重叠上一段起点; two converted segments are resent as context. If the window would
+                // run past the list it moves back, e.g. with 5 segments per batch,
+                // previousEndIndex 4 and 7 entries it is 2..6.
+                startIndex = Math.Min(previousEndIndex - 1, _orgAudio.Count - _segPerBatchNum);
+                if (startIndex < 0) startIndex = 0;
+            }
+
+            int count = Math.Min(_segPerBatchNum, _orgAudio.Count - startIndex);
+            int endIndex = startIndex + count - 1;
+            return new SegmentWindow
+            {
+                StartIndex = startIndex,
+                EndIndex = endIndex,
+                // E.g. first batch 0..3: 4 clips; next batch 2..5: 5 - 3 = 2, so only the two new
+                // segments are played.
+                PlayClips = previousEndIndex == -1 ? Math.Min(4, count) : endIndex - previousEndIndex,
+                Samples = _orgAudio.GetRange(startIndex, count).SelectMany(a => a).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Moves past a window and returns the new previousEndIndex. The caller holds _audioLock.
+        /// </summary>
+        private int CommitWindow(SegmentWindow window)
+        {
+            if (window.StartIndex <= 60)
+                return window.EndIndex;
+
+            // 清理已推理过的数据，只保留所需部分; the index shifts by the same amount.
+            _orgAudio.RemoveRange(0, window.StartIndex);
+            return window.EndIndex - window.StartIndex;
         }
 
         public void Start()
@@ -135,95 +207,20 @@
                     await Task.Delay(_inferPerMs, _cts.Token);
                     try
                     {
-                        // previousEndIndex is the last list index used by the latest batch and
-                        // lastPreviousEndIndex the one before it; both stay -1 until the first
-                        // batch.
+                        // previousEndIndex is the last list index the scheduler is done with, -1
+                        // until the first batch; it moves only once a window has been converted or
+                        // given up.
                         int previousEndIndex = -1; // 上一次推理结束的段索引
-                        int lastPreviousEndIndex = -1;
+                        int failuresInRow = 0;
                         while (!_cts.Token.IsCancellationRequested)
                         {
-                            float[] merged = null;
-                            int needPlayClips = 0;
-
+                            SegmentWindow window;
                             lock (_audioLock)
                             {
-                                // Needs at least three entries past the last used index, e.g. with
-                                // previousEndIndex 3 the list must reach 6 entries; before the
-                                // first batch, two entries are enough.
-                                if (_orgAudio.Count == 0 || _orgAudio.Count - previousEndIndex <= 2)
-                                {
-                                    // 没有数据或者数据还不足两段，等待
-                                }
-                                else
-                                {
-                                    int startIndex;
-
-                                    if (previousEndIndex == -1)
-                                    {
-                                        // 第一次推理从头开始
-                                        startIndex = 0;
-                                    }
-                                    else
-                                    {
-                                        // 重叠上一段起点
-                                        startIndex = previousEndIndex - 1;
-
-                                        // Starting one before the last used index resends two
-                                        // converted segments as context. With 4 segments per batch
-                                        // the window never runs past the list. With 5 segments,
-                                        // previousEndIndex 4 and 7 entries, endIndex 7 moves
-                                        // startIndex from 3 back to 2, so the window 2..6 still
-                                        // holds 5 segments.
-                                        int endIndex = startIndex + _segPerBatchNum - 1;
-                                        if (endIndex >= _orgAudio.Count)
-                                        {
-                                            // 不足 SegmentCount，往前退，但不能小于0
-                                            startIndex -= (endIndex - _orgAudio.Count + 1);
-                                            if (startIndex < 0) startIndex = 0;
-                                        }
-                                    }
-
-                                    // 取本次推理的段
-                                    var segmentList = _orgAudio
-                                        .Skip(startIndex)
-                                        .Take(_segPerBatchNum)
-                                        .ToList();
-
-                                    // A window with a null or empty chunk is skipped without
-                                    // advancing the indices.
-                                    if (segmentList.Count > 0 && !segmentList.Any(a => a == null || a.Length == 0))
-                                    {
-                                        merged = segmentList.SelectMany(a => a).ToArray();
-
-                                        // 更新推理位置
-                                        lastPreviousEndIndex = previousEndIndex;
-                                        // Index of the last segment in this batch; the next window
-                                        // starts one before it.
-                                        previousEndIndex = startIndex + segmentList.Count - 1;
-
-                                        // E.g. first batch from 4 entries: start 0,
-                                        // previousEndIndex 3, needPlayClips 4; next, from 6
-                                        // entries: start 2, previousEndIndex 5, needPlayClips 5 -
-                                        // 3 = 2, so only the two new segments are played.
-                                        needPlayClips = lastPreviousEndIndex == -1 ? Math.Min(4, segmentList.Count) : previousEndIndex - lastPreviousEndIndex;
-
-                                        // 清理已推理过的数据，只保留所需部分
-                                        if (startIndex > 60)
-                                        {
-                                            // Once a window starts past index 60, everything
-                                            // before it is removed and both indices shift by the
-                                            // same amount, e.g. start 61 becomes 0 and the gap
-                                            // between the indices is unchanged.
-                                            _orgAudio.RemoveRange(0, startIndex);
-
-                                            previousEndIndex -= startIndex;
-                                            lastPreviousEndIndex -= startIndex;
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (merged == null)
+                                window = PlanWindow(previousEndIndex);
+                            }
+
+                            if (window == null)
                             {
                                 await Task.Delay(5, _cts.Token);
                                 continue;
@@ -233,18 +230,34 @@
                             // milliseconds.
                             var task = new InferenceTask
                             {
-                                Input = merged,
-                                PlayClips = needPlayClips,
+                                Input = window.Samples,
+                                PlayClips = window.PlayClips,
                                 EnqueueTime = Stopwatch.GetTimestamp()
                             };
                             _prepareQueue.TryAdd(task);
                             // Suspends the scheduler until a worker completes this task, so
                             // batches reach the play queue one at a time in window order; Stop's
                             // cancel also ends the wait for a task the workers leave behind.
+                            bool converted;
                             using (_cts.Token.Register(() => task.Completion.TrySetCanceled()))
-                                await task.Completion.Task;
-
-                            merged = null;
+                                converted = await task.Completion.Task;
+
+                            // Only a success resets the count, so while the failure lasts every
+                            // later window gets a single attempt and no delay builds up.
+                            if (converted)
+                            {
+                                failuresInRow = 0;
+                            }
+                            else if (++failuresInRow < MaxFailuresInRow)
+                            {
+                                await Task.Delay(RetryDelayMs, _cts.Token);
+                                continue;
+                            }
+
+                            lock (_audioLock)
+                            {
+                                previousEndIndex = CommitWindow(window);
+                            }
                         }
                     }
                     catch (OperationCanceledException) { }
@@ -266,8 +279,9 @@
                             try
                             {
                                 task.StartPrepareTime = Stopwatch.GetTimestamp();
-                                // If this throws, the task is logged and completed without being
-                                // passed to the infer stage, so the scheduler goes on.
+                                // If this throws, the task is logged and completed with false
+                                // without being passed to the infer stage, so the scheduler
+                                // retries its window or moves past it.
                                 var data = _infer.PrepareInferData(task.Input, _modelSampleRate, 0, 0, 0f, true);
                                 task.EndPrepareTime = Stopwatch.GetTimestamp();
                                 task.InferData = data;
@@ -294,10 +308,14 @@
                         {
                             try
                             {
-                                // A task without prepared data is skipped without running the
-                                // model.
+                                // A task without prepared data counts as failed without running
+                                // the model; completing it keeps the scheduler from waiting on it
+                                // forever.
                                 if (task.InferData == null)
+                                {
+                                    task.Completion.TrySetResult(false);
                                     continue;
+                                }
                                 task.StartInferTime = Stopwatch.GetTimestamp();
                                 task.Output = _infer.InferData(task.InferData);
                                 task.EndInferTime = Stopwatch.GetTimestamp();
